The tests here run code on extra threads, but only an exception from the body given to `OnMainThread` comes back as a test failure. Anything thrown while the scene is prepared or cleaned up, or inside the worker threads the dispatcher tests start, goes unhandled and takes the whole test process down, so the results of other tests are lost and the guilty test is hard to find. Every error on a thread a test starts and waits for should fail that test, with the first error and its stack trace kept. Existing users of `OnMainThread` must keep working unchanged.

`OnMainThread` starts a thread, prepares the engine and the dispatcher on it, and only then enters a `try` around `body()`. The `catch` stores the exception in `error`, and the calling thread rethrows it after the join. For an assertion failing inside the body this works well, but it covers only that one call.

Three statements stand ahead of the `try`: `Engine.Reset()`, the `DestroyImmediate` on the dispatcher's game object, and `UIThreadDispatcher.Instantiate()`. If any of them throws, nothing on that thread catches it. The `finally` block has the same gap at the other end, because an exception from its own `DestroyImmediate` or `Engine.Reset()` leaves the thread function after the `catch` has already finished its work.

The two dispatcher tests are more exposed still. Each builds a plain `Thread` by hand, marks it as background, starts it, and calls into `UIThreadDispatcher.Instance` with no handler at all. In .NET an unhandled exception on any thread ends the process, and being a background thread makes no difference to that. So a fault in `EnqueueOnMainThread`, which is exactly what one of these tests is there to notice, does not come out as a red test but as a runner that stops.

Take a worker whose call into the dispatcher throws an `InvalidOperationException` straight away. Under the present lines `worker.Join(5000)` never gets to give a useful answer, since the process is already going down. What I want is for that same join to throw the `InvalidOperationException` on the thread that is waiting, where the assertion around it sits, so that xunit reports it against the right test.

The smallest repair would be to move the `try` upwards in `OnMainThread` and add a `try` and `catch` to each worker. I decide against that. It would give three copies of the same capture and rethrow, and the next test that needs a thread would have to remember to write a fourth. The capturing belongs with the thread itself, so I add one small nested class, `TestThread`, which owns the thread and its error, and let all three places use it.

`TestThread` takes its work as a list of steps and starts at once, as a background thread, so the present protection against a hung body holds for every user. Each step runs under its own `catch`, and a later step runs even when an earlier one threw. That is what the `finally` gives today, and it lets `OnMainThread` pass its cleanup as a second step instead of nesting blocks.

Which error to keep matters when two steps fail. A cleanup that fails after a broken body is usually a consequence of it, so the first exception wins. If the body throws "body" and the cleanup then throws "cleanup", today's shape loses the process to the second one, although the first is already stored. With the new class the join rethrows "body". Had I simply wrapped everything in an outer `catch` around a `try` and `finally`, the cleanup's exception would have replaced the one that explains the failure.

The rethrow goes into `Join`, because every test already has to join its thread before it can trust the values the thread wrote. `Join` returns false when the thread is still running, which is the meaning the callers rely on now, and only looks at the stored error once the thread has ended. That order also makes the plain field safe to read, since a successful join guarantees that the other thread's writes are seen. `ExceptionDispatchInfo` still does the throwing, so the original stack trace survives.

In `OnMainThread` the preparation and the body become one step. An error in the preparation therefore skips the body, which is right, since there is no scene to run it in. The cleanup step then still runs, which it does not do today after a failed preparation. It may well fail too if no dispatcher exists, but that second error is dropped in favour of the first, so the test shows the real cause.

The signature of `OnMainThread` stays as it is, with the optional timeout. The bundle update tests and the game scene helper both call it with a lambda, and they need no change. A timeout still fails with "the main thread did not finish", and a body that throws still surfaces with its own exception type. The only difference for those callers is that errors around the body now reach them as ordinary failures.

The test for `ExecuteOnMainThread` deserves a closer look, because it expects `worker.Join(200)` to be false while the worker is blocked. If the worker is healthy and waiting, the thread has not ended and the answer is still false. If the call throws at once, the first join throws that exception, which says far more than a failed `Assert.False` would. If it throws later, while frames run, the `RunUntil` loop ends because the worker is no longer alive, and the next join brings the error out. That loop needs `IsAlive`, so the class passes it through.

One limit remains: an error is only seen if somebody joins the thread. When a test fails on some other assertion first, a worker's exception stays in its field unreported. I accept that, as the test is red already, and the alternative of throwing from somewhere else would bring back the stopped process.

Since this is now machinery the other tests lean on, it should have a test of its own. That test should pin three things: a thread whose body and cleanup both throw reports the body's message, the cleanup has run nonetheless, and `OnMainThread` passes an exception out to its caller. I use distinct messages, "body", "cleanup" and "scene", so a mix-up cannot pass by having the right type alone. It does not provoke a failure in the preparation itself, because that would mean breaking the engine stand-in on purpose, and the preparation shares its step with the body anyway.

All existing assertions in the dispatcher tests stay, including the two five-second joins. They become stricter without changing their text, because a join that used to say only that the worker had finished now also says that it finished without an error.

@@ -39,6 +39,69 @@
 			}
 		}
 
+		/// <summary>
+		/// A started background thread. What it throws is kept and rethrown by Join, so that it
+		/// fails the test instead of ending the test process.
+		/// </summary>
+		class TestThread
+		{
+			readonly Thread thread;
+			Exception error;
+
+			/// <summary>
+			/// Runs the steps in order on the new thread, each of them even when one before it threw.
+			/// </summary>
+			public TestThread(params Action[] steps)
+			{
+				thread = new Thread(() =>
+				{
+					foreach (Action step in steps)
+					{
+						Run(step);
+					}
+				});
+				// As a background thread, a hung step cannot keep the process alive.
+				thread.IsBackground = true;
+				thread.Start();
+			}
+
+			public bool IsAlive
+			{
+				get { return thread.IsAlive; }
+			}
+
+			/// <summary>
+			/// Returns false when the thread is still running after the given time.
+			/// </summary>
+			public bool Join(int milliseconds)
+			{
+				if (!thread.Join(milliseconds))
+				{
+					return false;
+				}
+				if (error != null)
+				{
+					// ExceptionDispatchInfo rethrows with the original stack trace, so an assert
+					// failing on the thread surfaces as the test's own failure.
+					ExceptionDispatchInfo.Capture(error).Throw();
+				}
+				return true;
+			}
+
+			void Run(Action step)
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception e)
+				{
+					// The first error is the one to report; later ones may only follow from it.
+					error = error ?? e;
+				}
+			}
+		}
+
 		public StartTests()
 		{
 			Environment.SetEnvironmentVariable("LANTEFEN_DATA", folder);
@@ -59,42 +122,25 @@
 		/// </summary>
 		internal static void OnMainThread(Action body, int timeoutMilliseconds = 30000)
 		{
-			Exception error = null;
 			// Everything in body runs on this thread, which the engine then treats as its main
-			// thread; any exception is caught and kept in error.
-			Thread main = new Thread(() =>
+			// thread; the scene is prepared in the same step, so body is skipped if that fails.
+			TestThread main = new TestThread(() =>
 			{
 				Engine.Reset();
 				// The dispatcher may belong to another test's main thread; this scene gets its own.
 				UnityEngine.Object.DestroyImmediate(UIThreadDispatcher.Instance.gameObject);
 				UIThreadDispatcher.Instantiate();
-				try
-				{
-					body();
-				}
-				catch (Exception e)
-				{
-					error = e;
-				}
-				finally
-				{
-					// Cleanup runs in finally, so the next test's thread starts from a reset
-					// engine even when body throws.
-					UnityEngine.Object.DestroyImmediate(UIThreadDispatcher.Instance.gameObject);
-					Engine.Reset();
-				}
-			});
-			// As a background thread, a hung body cannot keep the process alive; a timeout fails
-			// the test before error is read.
-			main.IsBackground = true;
-			main.Start();
+				body();
+			},
+			() =>
+			{
+				// Cleanup is a step of its own, so the next test's thread starts from a reset
+				// engine even when body throws.
+				UnityEngine.Object.DestroyImmediate(UIThreadDispatcher.Instance.gameObject);
+				Engine.Reset();
+			});
+			// A timeout fails the test here; otherwise Join rethrows what the thread threw.
 			Assert.True(main.Join(timeoutMilliseconds), "the main thread did not finish");
-			if (error != null)
-			{
-				// ExceptionDispatchInfo rethrows with the original stack trace, so an assert
-				// failing inside body surfaces as the test's own failure.
-				ExceptionDispatchInfo.Capture(error).Throw();
-			}
 		}
 
 		[Fact]
@@ -139,14 +185,12 @@
 				Thread ranOn = null;
 				int[] kept = new int[1], removed = new int[1];
 				UIThreadDispatcher.TaskNode removedNode = null;
-				Thread worker = new Thread(() =>
+				TestThread worker = new TestThread(() =>
 				{
 					UIThreadDispatcher.Instance.EnqueueOnMainThread(() => ranOn = Thread.CurrentThread);
 					UIThreadDispatcher.Instance.EnqueueOnMainThread(Count(kept));
 					removedNode = UIThreadDispatcher.Instance.EnqueueOnMainThread(Count(removed));
 				});
-				worker.IsBackground = true;
-				worker.Start();
 				Assert.True(worker.Join(5000));
 
 				// The node removed before any frame never runs, so removing it a second time
@@ -179,13 +223,11 @@
 			OnMainThread(() =>
 			{
 				bool ran = false, returned = false;
-				Thread worker = new Thread(() =>
+				TestThread worker = new TestThread(() =>
 				{
 					UIThreadDispatcher.Instance.ExecuteOnMainThread(() => ran = true);
 					returned = ran;
 				});
-				worker.IsBackground = true;
-				worker.Start();
 				// ExecuteOnMainThread blocks the worker, so with no frame run it is still alive
 				// after 200 ms. Frames then run the action, and returned being true shows ran was
 				// already set when the call returned.
@@ -194,6 +236,25 @@
 				Assert.True(worker.Join(5000));
 				Assert.True(returned);
 			});
+		}
+
+		[Fact]
+		public void AnErrorOnATestThreadReachesTheTestThatJoinsIt()
+		{
+			bool cleaned = false;
+			TestThread failing = new TestThread(
+				() => { throw new InvalidOperationException("body"); },
+				() =>
+				{
+					cleaned = true;
+					throw new InvalidOperationException("cleanup");
+				});
+			// Both steps run and both throw; the first error is the one reported.
+			Assert.Equal("body", Assert.Throws<InvalidOperationException>(() => { failing.Join(5000); }).Message);
+			Assert.True(cleaned);
+
+			Action failingScene = () => OnMainThread(() => { throw new InvalidOperationException("scene"); });
+			Assert.Equal("scene", Assert.Throws<InvalidOperationException>(failingScene).Message);
 		}
 
 		[Fact]
